Demo and training setups can already fake the registration and diagnostics calls, the order list and the list of import source names through configuration. The online-source members still always go to the agent, though. Without a live agent, a demo kiosk therefore shows no online sources, reports that multiple sources are unsupported, and fails the per-source connection and test-print checks unless the marker file is present.

Please add a configuration switch that supplies online source names (and optionally their URLs) from configuration. When it is on, the per-source tests should be simulated the same way the other demo calls are.

The helper already has a family of demo switches, all read from the "PrintAtStoreSettingsPrivate\\Diag" key on every access. IsDemoMode makes TestConnection, RequestTestPrint, the registration pair and ListOrders sleep and report success. IsDemoSourceNames makes the static SourceNames read a comma-separated "SourceNames" value instead of asking the agent. IsDemoOrderList builds fake order rows. Because these are read on each access, a demo kiosk can be reconfigured without a restart.

The online-source side has no equivalent. CanHaveMultipleOnlineSources, CanTestConnectionBeforeRegistration, NumOnlineSources, OnlineSources and OnlineSourceURL each call straight into _diag2 inside a try. On failure they log and fall back to false, 0, an empty array or an empty string. On a machine without a working agent the screens that list online sources come up empty, which makes that part of the setup flow impossible to demonstrate.

OspTestConnection and OspRequestTestPrint do have a demo escape, but it is the marker file check on @"C:\temp\N2R_DemoMode.txt". It is unrelated to the configuration switches, so there is no configuration-only way to make them pretend. Even with the marker file, the per-source list they would be driven from is still empty.

I want one more configuration flag, IsDemoOnlineSources, read from "DemoOnlineSources" under the same Diag key in the same style as the other three. Next to it goes a private static DemoOnlineSourceNames that parses a comma-separated "OnlineSources" value. The obvious template is SourceNames, but its split does not trim, so "A, B" there yields "A" and " B". Online source names are passed back as arguments to OnlineSourceURL, used as configuration value names and shown on buttons, so a leading space would make the demo URL lookup miss. In the new parser I trim each entry and drop empty ones: "Web, Mobile," gives exactly "Web" and "Mobile". I leave SourceNames alone because changing its split would change what existing demo setups see.

When the flag is on, OnlineSources returns the parsed names and NumOnlineSources returns their count. If the value is missing, OnlineSources returns an empty array, which the existing null-to-empty fallback already handles for the agent path. CanHaveMultipleOnlineSources returns true, because the whole point of the demo list is to show the multi-source layout. I considered tying it to the list being non-empty. That would send GenerateInstallTestOrders down its single-source branch against the agent for an empty demo list, which is worse than the existing "No online sources enabled" warning the multi-source branch already logs.

CanTestConnectionBeforeRegistration also returns true in the demo case. The per-source tests are simulated, so there is nothing stopping them before registration. A demo is also more useful if those buttons are enabled.

OnlineSourceURL needs some answer for a fake name. Calling the agent with an invented source would only produce a logged error and an empty string. I read the URL from a "PrintAtStoreSettingsPrivate\\Diag\\OnlineSourceURLs" key, using the source name as the value name and "" as the default. This mirrors how VerifiableSettingsGroupsToSave keys a value by _IprName, and it calls Cfg.GetString with the same three-argument shape the file already uses. With no entry configured, the result is the same empty string the failure path gives today.

The two Osp methods change their demo condition to IsDemoOnlineSources OR the marker file. Under the flag the names are invented, so the agent would reject them. Simulating the call with the same three-second sleep and a true result matches the other demo calls. The marker file still works exactly as before. I deliberately leave Reregister on the marker file alone, because it is not per-source and has nothing to do with the names.

GenerateInstallTestOrders needs attention too. It is only reached from EndRegisterKiosk outside IsDemoMode. However, IsDemoOnlineSources can be set without DemoMode, for example to demo the online-source screens while doing a real registration. In that case CanHaveMultipleOnlineSources is true and the loop would call _diag2.GenerateTestOrder with invented names. That would log an error per source and mark the private result false, though EndRegisterKiosk ignores that result anyway. Instead, under the flag, the loop logs that no install test order is requested for the demo source and skips the agent call. The single-source branch is untouched.

Example one: DemoOnlineSources is true, OnlineSources is "Web, Mobile", and there is no agent. Today OnlineSources logs a failure and returns an empty array, NumOnlineSources returns 0, CanHaveMultipleOnlineSources returns false, and OspTestConnection("Web") fails, setting IsError, unless the marker file exists. With the change, OnlineSources returns "Web" and "Mobile", NumOnlineSources returns 2, CanHaveMultipleOnlineSources and CanTestConnectionBeforeRegistration return true, and OspTestConnection("Web") sleeps and returns true with IsError false. If "PrintAtStoreSettingsPrivate\\Diag\\OnlineSourceURLs" has a "Web" value, OnlineSourceURL("Web") returns it; otherwise it returns "".

Example two: the flag is absent or false. Every changed member takes its else branch and calls _diag2 exactly as today, and the Osp methods fall back to the marker-file check alone. Nothing a production kiosk sees changes, since the default of Cfg.GetBool is false.

Two comments become stale. The summary over the demo flags says there are three, and the file header describes the demo behaviour. I update both to mention the new switch. Apart from the demo condition in the two Osp methods, the new code sits inside the existing try blocks, so a Cfg exception would still be logged and fall back the same way as an agent failure.

A test should pin down a few things. Trimming and dropping of empty entries: "A, ,B" gives two names. A missing value gives an empty array and a count of 0. The demo branch of OnlineSourceURL returns the configured value or "". The Osp methods return true without touching _diag2 under the flag. GenerateInstallTestOrders makes no agent call per source under the flag. With the flag off, the behaviour should match the current agent path.

@@ -9,7 +9,8 @@
  * BeginRegisterKiosk then EndRegisterKiosk, which on success also starts communication, requests
  * install test orders, enables fulfillment and saves settings groups. Several members skip the
  * agent in a demo mode read from configuration or from a marker file, sleeping instead and
- * reporting success.
+ * reporting success. A separate demo online-sources switch lists online sources and their URLs from
+ * configuration instead of the agent and simulates the per-source test calls.
  */
 using System;
 using System.Text;
@@ -601,8 +602,9 @@
 		{
 			bool retVal = true;
 			_IsError = false;
-			// Check if Demo condition is Enabled
-			if (System.IO.File.Exists(@"C:\temp\N2R_DemoMode.txt"))
+			// Check if Demo condition is Enabled; demo online sources are simulated too because
+			// their names are not known to the agent.
+			if (IsDemoOnlineSources || System.IO.File.Exists(@"C:\temp\N2R_DemoMode.txt"))
 			{
 				// Code to introduce the delay for test connection Request
 				Thread.Sleep(3000);
@@ -639,8 +641,9 @@
 		{
 			bool retVal = true;
 			_IsError = false;
-			// Check if Demo condition is Enabled
-			if (System.IO.File.Exists(@"C:\temp\N2R_DemoMode.txt"))
+			// Check if Demo condition is Enabled; demo online sources are simulated too because
+			// their names are not known to the agent.
+			if (IsDemoOnlineSources || System.IO.File.Exists(@"C:\temp\N2R_DemoMode.txt"))
 			{
 				// Code to introduce the delay for test connection Request
 				Thread.Sleep(3000);
@@ -1064,7 +1067,15 @@
 				bool retVal = false;
 				try
 				{
-					retVal = _diag2.CanHaveMultipleOnlineSources;
+					if (IsDemoOnlineSources)
+					{
+						// Demo listings always present the multiple-source layout.
+						retVal = true;
+					}
+					else
+					{
+						retVal = _diag2.CanHaveMultipleOnlineSources;
+					}
 				}
 				catch(Exception e)
 				{
@@ -1081,7 +1092,15 @@
 				bool retVal = false;
 				try
 				{
-					retVal = _diag2.CanTestConnectionBeforeRegistration;
+					if (IsDemoOnlineSources)
+					{
+						// Per-source tests are simulated in demo, so they can run before registration.
+						retVal = true;
+					}
+					else
+					{
+						retVal = _diag2.CanTestConnectionBeforeRegistration;
+					}
 				}
 				catch(Exception e)
 				{
@@ -1098,7 +1117,14 @@
 				int retVal = 0;
 				try
 				{
-					retVal = _diag2.NumOnlineSources;
+					if (IsDemoOnlineSources)
+					{
+						retVal = DemoOnlineSourceNames.Length;
+					}
+					else
+					{
+						retVal = _diag2.NumOnlineSources;
+					}
 				}
 				catch(Exception e)
 				{
@@ -1115,7 +1141,14 @@
 				string[] retVal = null;
 				try
 				{
-					retVal = _diag2.OnlineSources;
+					if (IsDemoOnlineSources)
+					{
+						retVal = DemoOnlineSourceNames;
+					}
+					else
+					{
+						retVal = _diag2.OnlineSources;
+					}
 				}
 				catch(Exception e)
 				{
@@ -1137,7 +1170,16 @@
 			try
 			{
 				// Returns an empty string when the lookup throws.
-				retVal = _diag2.OnlineSourceURL(onlineSource);
+				if (IsDemoOnlineSources)
+				{
+					// Demo URLs are value names under their own key, one per online source; a
+					// missing entry gives an empty string.
+					retVal = Cfg.GetString("PrintAtStoreSettingsPrivate\\Diag\\OnlineSourceURLs", onlineSource, "");
+				}
+				else
+				{
+					retVal = _diag2.OnlineSourceURL(onlineSource);
+				}
 			}
 			catch(Exception e)
 			{
@@ -1168,7 +1210,15 @@
 							_IprName, os);
 						try
 						{
-							_diag2.GenerateTestOrder(TestOrderType.ORDER_INSTALLATION_TEST, os);
+							if (IsDemoOnlineSources)
+							{
+								// Demo online source names are not known to the agent, so no order is requested.
+								_logger.LogInfo("Demo online source {0} - install test order not requested", os);
+							}
+							else
+							{
+								_diag2.GenerateTestOrder(TestOrderType.ORDER_INSTALLATION_TEST, os);
+							}
 						}
 						catch(Exception e)
 						{
@@ -1193,7 +1243,7 @@
 
 
 		/// <summary>
-		/// The three demo flags are read from configuration on every access, so changes take effect
+		/// The demo flags are read from configuration on every access, so changes take effect
 		/// without restarting.
 		/// </summary>
 		private static bool IsDemoMode
@@ -1215,6 +1265,40 @@
 			get	
 			{
 				return Cfg.GetBool("PrintAtStoreSettingsPrivate\\Diag", "DemoOrderList", false);
+			}
+		}
+		private static bool IsDemoOnlineSources
+		{
+			get	
+			{
+				return Cfg.GetBool("PrintAtStoreSettingsPrivate\\Diag", "DemoOnlineSources", false);
+			}
+		}
+
+
+		/// <summary>
+		/// Online source names for demo listings, read from a comma-separated config value on every
+		/// access; entries are trimmed and empty ones dropped, so "A, B," gives "A" and "B", and a
+		/// missing value gives an empty array.
+		/// </summary>
+		private static string[] DemoOnlineSourceNames
+		{
+			get	
+			{
+				ArrayList names = new ArrayList();
+				string szNames = Cfg.GetString("PrintAtStoreSettingsPrivate\\Diag", "OnlineSources", "");
+				if (szNames != null && szNames.Length > 0)
+				{
+					foreach (string n in szNames.Split(','))
+					{
+						string t = n.Trim();
+						if (t.Length > 0)
+						{
+							names.Add(t);
+						}
+					}
+				}
+				return (string[]) names.ToArray(typeof(string));
 			}
 		}
 
